With box projection, the texture-mapping mode shows a size gizmo on every side of the box, but dragging any of them resizes the box symmetrically about its centre. Fitting the mapping to one face of a model therefore disturbs the face opposite, and the user has to alternate between resizing and moving.

For box projection, dragging a size gizmo should move only the face it sits on. The opposite face stays where it is, and the mapping origin follows the new middle. The other two sizes must not change. All other projections keep resizing about the mapping origin.

The size callbacks all end in UpdateSizeGizmo, which takes the gizmo's offset from the mapping origin, projects it on the axis and doubles it. Doubling only makes sense if both sides of the box move together. The method then writes one of SizeX, SizeY or SizeZ and never touches the placement, so the origin stays put and the far face moves outward by as much as the near one.

That is reasonable when an axis has a single gizmo. SnapGizmoPlacements, however, makes the minus-side gizmos visible for box projection, and they call UpdateSizeGizmo with side = -1. The sign flip only makes an outward drag positive. So the plus and minus gizmos on an axis are two handles for exactly the same operation, and the second one gives the user nothing new. What a user probably expects from a handle on a face is that the face moves.

The arithmetic for that is small. In placement space the current extent along an axis is the absolute scale, and the opposite face lies half of it behind the origin. If the dragged gizmo is at distance d on its own side, the new extent is d plus half the current extent, where today it is twice d. The new centre is the old one shifted towards the dragged side by half the change in extent.

Take SizeX = 10 and Scale.x = 5 with the origin at 0, so the faces are at -2.5 and 2.5. Drag the plus gizmo to 3. The present lines compute 6 in placement space, then 6 × 10 / 5 = 12 for the command, and the faces end up at -3 and 3. With the new lines the extent is 3 + 2.5 = 5.5, the command size is 11 and the origin shifts by 0.25, which puts the faces at -2.5 and 3. The dragged face is where the user put it and the other has not moved. For a gizmo still at rest at 2.5, both versions give 10, and the new shift is zero.

The minus side mirrors this. Dragging the minus gizmo out to -3 gives a projected distance of 3 after the sign flip, so again 5.5 and 11, and the shift is -0.25. The faces land at -3 and 2.5. Keeping side in the shift as well as in the projection is what makes one formula serve both directions.

The clamp needs more care. The size is held at or above MinimumGizmoSize in command units, and the origin shift has to follow the clamped size, not the raw drag. I therefore convert the final size back to placement space before computing the shift. If the plus gizmo in the example is pulled through the box to -3, the raw extent is -0.5 and the size clamps to 0.000001. The shift is then about -2.5, so the box collapses against its fixed minus face and does not turn inside out or slide past it.

Converting back also covers a size of zero. With SizeX = 0 and a zero scale, the ratio makes the raw result zero and the clamp lifts it to 0.000001, as today. The converted extent is zero, so the shift is zero and the origin does not jump by half the drag distance while the size is still negligible. The divisor has the same floor that the existing conversion uses, so nothing divides by zero.

Moving the origin goes through SetMappingWorldPlacement, which UpdatePlacementGizmo presumably relies on already for the same job. I build the new placement from the shifted origin and the existing X and Y axes, the same constructor that CreateExtrudePlacement uses. That constructor takes no scale, and I can't tell from here whether SetMappingWorldPlacement derives sizes from the scale it receives. This still has to be checked, but the design should not depend on the answer.

So the helper that moves the origin records the three command sizes first and puts back any that the call changed. A size that comes through untouched is not reassigned, which avoids replacing a Distance object for no reason. The dragged axis gets its new size after that, so the last write is always the intended one. This order matters: if the size were written before the placement, the restoring step would have to know which axis to skip.

All of these writes belong under m_updatingCommand. They may raise several PropertyChanged events, and each would otherwise start its own update from a half-finished state, with the origin moved but the size still old. The finally block clears the flag, and the single call to UpdateCommandAndPreview after it still does one re-execution per callback, as it does now.

I considered remembering the fixed face when the mouse goes down and measuring every callback against it. That would rule out any accumulated rounding, but it brings state that has to be reset when a drag ends, when the mode ends, or when the command changes underneath. Recomputing from the current placement is stateless, and the error is only floating-point noise per callback. Another option is to make only the minus gizmos one-sided, but then two handles on the same box would behave differently, which is worse than today.

The test for box projection now decides two things: whether the minus gizmos are visible and whether a drag moves one face. I put it in one small method so the two cannot drift apart. For every other projection the new code still doubles the projected distance and the shift stays exactly zero, so the placement is never written. That path performs the same single size write with the same value as before.

A caller would notice two things. For box projection the value returned to the gizmo callback is the one-sided size, 11 instead of 12 in the example, which matches what is stored in the command. The mapping placement also changes during a size drag, which it did not before. The placement gizmo should then probably recentre by itself on the next snap, since the update ends in SnapGizmoPlacements.

Tests should pin the worked example for both sides of one axis, checking the two face positions and not only the size. They should also cover a drag past the opposite face, a zero starting size, and the two untouched sizes after an origin move. The last one is the check that would expose a side effect in SetMappingWorldPlacement. A rotated placement is worth including because the shift runs along the placement axis, not a world axis, and one non-box projection should confirm that 12 and an unmoved origin still come out.

@@ -6,6 +6,10 @@
  * properties arrive through OnCommandPropertyChanged, which does the same unless m_updatingCommand
  * shows that this class made the change. BeginMode subscribes to PropertyChanged and EndMode
  * unsubscribes, so the two calls must be paired.
+ *
+ * With box projection each size gizmo belongs to one face: dragging it moves that face and leaves
+ * the opposite face where it is, so the size and the mapping origin change together. With every
+ * other projection a size gizmo resizes symmetrically about the mapping origin.
  */
 using System;
 using System.ComponentModel;
@@ -140,7 +144,9 @@
             }
             // Minus-side size gizmos are shown only for box projection, although their placements
             // are always updated.
-            bool isBox = command.Projection == TextureProjection.Box;
+            // The same test decides whether a drag moves a single face, so a visible minus-side
+            // gizmo always has a face of its own to move.
+            bool isBox = ResizesSingleFace(command);
             if (NegativeSizeXGizmo != null)
             {
                 NegativeSizeXGizmo.IsNodeVisible = isBox;
@@ -290,6 +296,16 @@
             UpdateCommandAndPreview();
         }
 
+        /// <summary>
+        /// True when a size gizmo moves only the face it sits on. Box projection shows a gizmo on
+        /// each of its six faces, so the opposite face can stay put; other projections show one
+        /// size gizmo per axis, which has to resize both sides at once.
+        /// </summary>
+        private static bool ResizesSingleFace(TextureMappingCmd command)
+        {
+            return command.Projection == TextureProjection.Box;
+        }
+
         private double UpdateSizeXGizmo(object node, ExtrudeGizmo gizmo)
         {
             return UpdateSizeGizmo(gizmo, 0);
@@ -308,7 +324,9 @@
         /// <summary>
         /// Turns a dragged size gizmo's position into a size in command units along one axis. side
         /// is -1 for the minus-side gizmos, which flips the projection so dragging outward on
-        /// either side gives a positive size.
+        /// either side gives a positive size. With box projection the size is measured from the
+        /// opposite face, which stays fixed, and the mapping origin moves to the new middle. With
+        /// every other projection the origin stays and both sides move.
         /// </summary>
         private double UpdateSizeGizmo(ExtrudeGizmo gizmo, int axisIndex, int side = 1)
         {
@@ -322,38 +340,50 @@
             var mappingPlacement = command.GetMappingToWorldPlacement();
             var axis = GetPlacementAxis(mappingPlacement, axisIndex);
             var gizmoOffset = gizmo.LocalPlacement.Origin - mappingPlacement.Origin;
-            // The gizmo sits half the size from the origin (see CreateExtrudePlacement), so twice
-            // its projected offset gives the full size in placement space.
-            double size = 2.0 * side * gizmoOffset.Dot(axis);
-            double currentSize = axisIndex == 0
-                ? command.SizeX.DistanceInUnits
-                : (axisIndex == 1 ? command.SizeY.DistanceInUnits : command.SizeZ.DistanceInUnits);
+            // Distance from the mapping origin to the dragged gizmo, positive on the gizmo's side.
+            double draggedDistance = side * gizmoOffset.Dot(axis);
+            double currentSize = GetCommandSize(command, axisIndex);
             double currentScale = axisIndex == 0
                 ? mappingPlacement.Scale.x
                 : (axisIndex == 1 ? mappingPlacement.Scale.y : mappingPlacement.Scale.z);
+            double currentExtent = Math.Abs(currentScale);
+            bool singleFace = ResizesSingleFace(command);
+            // The gizmo sits half the size from the origin (see CreateExtrudePlacement). When both
+            // sides move, twice its distance gives the full size in placement space. When only its
+            // own face moves, the opposite face stays half the current extent behind the origin,
+            // and the size is the distance between the two.
+            double size = singleFace
+                ? draggedDistance + currentExtent * 0.5
+                : 2.0 * draggedDistance;
             // Placement-space size is turned into command units by the current size-to-scale
             // ratio. Example: SizeX = 10 and Scale.x = 5; the gizmo rests at 2.5, giving 5 and
-            // then 5 × 10 / 5 = 10, unchanged; dragged to 3, it gives 6 × 10 / 5 = 12. The result
-            // is clamped to MinimumGizmoSize.
-            size = Math.Max(MinimumGizmoSize, size * currentSize / Math.Max(MinimumGizmoSize, Math.Abs(currentScale)));
-
-            // The command's size is written under the guard, and one explicit update follows, so a
-            // drag triggers exactly one re-execution.
+            // then 5 × 10 / 5 = 10, unchanged. Dragged to 3, it gives 6 × 10 / 5 = 12 when both
+            // sides move and 5.5 × 10 / 5 = 11 when one face moves. The result is clamped to
+            // MinimumGizmoSize.
+            size = Math.Max(MinimumGizmoSize, size * currentSize / Math.Max(MinimumGizmoSize, currentExtent));
+
+            // The origin moves by half the change in extent, towards the dragged side. The extent
+            // is taken from the clamped size, so a face dragged past the opposite one collapses
+            // the box against that face instead of pushing it along. In the example above the
+            // origin moves by (5.5 - 5) / 2 = 0.25.
+            double originShift = 0.0;
+            if (singleFace)
+            {
+                double newExtent = size * currentExtent / Math.Max(MinimumGizmoSize, currentSize);
+                originShift = side * (newExtent - currentExtent) * 0.5;
+            }
+
+            // The command's origin and size are written under one guard, and one explicit update
+            // follows, so a drag triggers exactly one re-execution and never one in between.
             m_updatingCommand = true;
             try
             {
-                switch (axisIndex)
+                if (originShift != 0.0)
                 {
-                    case 0:
-                        command.SizeX = new Distance(size);
-                        break;
-                    case 1:
-                        command.SizeY = new Distance(size);
-                        break;
-                    case 2:
-                        command.SizeZ = new Distance(size);
-                        break;
+                    MoveMappingOrigin(command, mappingPlacement, axis, originShift);
                 }
+                // The size is written last, because MoveMappingOrigin keeps the old sizes.
+                SetCommandSize(command, axisIndex, size);
             }
             finally
             {
@@ -363,6 +393,38 @@
             UpdateCommandAndPreview();
             // The clamped size is returned to the gizmo callback.
             return size;
+        }
+
+        /// <summary>
+        /// Moves the command's mapping origin by shift along axis, keeping the orientation and all
+        /// three sizes. Callers hold the m_updatingCommand guard.
+        /// </summary>
+        private static void MoveMappingOrigin(
+            TextureMappingCmd command,
+            IwAxis2Placement mappingPlacement,
+            IwVector3d axis,
+            double shift)
+        {
+            var sizes = new double[3];
+            for (int axisIndex = 0; axisIndex < sizes.Length; axisIndex++)
+            {
+                sizes[axisIndex] = GetCommandSize(command, axisIndex);
+            }
+
+            command.SetMappingWorldPlacement(new IwAxis2Placement(
+                mappingPlacement.Origin + axis * shift,
+                mappingPlacement.XAxis,
+                mappingPlacement.YAxis));
+
+            // The new placement is built without the mapping's scale, so any size the command
+            // derived from it is put back. Sizes that did not change are not written again.
+            for (int axisIndex = 0; axisIndex < sizes.Length; axisIndex++)
+            {
+                if (GetCommandSize(command, axisIndex) != sizes[axisIndex])
+                {
+                    SetCommandSize(command, axisIndex, sizes[axisIndex]);
+                }
+            }
         }
 
         private void UpdateCommandAndPreview()
@@ -421,6 +483,36 @@
             }
         }
 
+        private static double GetCommandSize(TextureMappingCmd command, int axisIndex)
+        {
+            // Any index other than 0 or 1 falls through to the Z size, as in GetPlacementAxis.
+            switch (axisIndex)
+            {
+                case 0:
+                    return command.SizeX.DistanceInUnits;
+                case 1:
+                    return command.SizeY.DistanceInUnits;
+                default:
+                    return command.SizeZ.DistanceInUnits;
+            }
+        }
+
+        private static void SetCommandSize(TextureMappingCmd command, int axisIndex, double size)
+        {
+            switch (axisIndex)
+            {
+                case 0:
+                    command.SizeX = new Distance(size);
+                    break;
+                case 1:
+                    command.SizeY = new Distance(size);
+                    break;
+                default:
+                    command.SizeZ = new Distance(size);
+                    break;
+            }
+        }
+
         private static IwVector3d GetPlacementAxis(IwAxis2Placement placement, int axisIndex)
         {
             // Any index other than 0 or 1 falls through to the Z axis.
@@ -437,8 +529,9 @@
 
         private double UpdateNegativeSizeXGizmo(object node, ExtrudeGizmo gizmo)
         {
-            // Minus-side callbacks share UpdateSizeGizmo with side = -1, so both sides of an axis
-            // set the same command size.
+            // Minus-side callbacks share UpdateSizeGizmo with side = -1. Both sides of an axis set
+            // the same command size, but with box projection each one keeps the face opposite to
+            // it fixed, so they move the mapping origin in opposite directions.
             return UpdateSizeGizmo(gizmo, 0, -1);
         }
 
